DecryptAndBase64 trusts its input. A character outside the 64-character table quietly decodes as 0, and a character above code 255 crashes with an index error. Corrupted or foreign strings should be rejected clearly, with the position of the bad pair, instead of returning garbage.

init sizes _decodeBase64Table to 256 entries and fills in only the 64 table characters. Every other slot stays 0, which is also the value for 'A'. DecryptAndBase64 indexes that array directly with each input character, so two kinds of bad input slip through. Any character below 256 that is not in the table, such as '!' or a space, decodes as if it were 'A'. A character at 256 or above indexes past the end of the array and throws IndexOutOfRangeException, which says nothing useful about the input. There is also a subtler case. EncryptAndBase64 writes its second character from stringEncryptedChar & 0x0F, so a valid low character always maps to 0..15. A low character such as 'Q' (16) is accepted today anyway, and its bits get ORed into the high nibble.

I want init to mark unmapped codes with -1, because 0 is a legitimate position. The decrypt loop can then look up both characters, treating codes beyond the array as -1. It rejects the pair if either value is negative or the low value exceeds 0x0F. Throwing System.ArgumentException that names stringToDecrypt and the offset 2 * i fits a method whose argument is simply malformed. Returning null or skipping the pair would hide corruption and shift later characters against the key stream. I fully qualify the exception type so no new using is needed. The init summary comment claims other codes keep 0, so it has to change too.

Valid output of EncryptAndBase64 must still round-trip. Its high character is at most 1023 >> 4 = 63 for any character it can encode, and its low character is at most 15, so neither check fires. The odd trailing character is still ignored, since stringLenght is still halved. A test should round-trip some text, expect ArgumentException for "!!" and for "AQ", and expect the same for a pair containing a character above 255.

Examples with key "b": "AD" gives 3 ^ 98 = 97, so "a", both today and afterwards. "AQ" today gives 0 | 16 = 16, and 16 ^ 98 = 114, so "r". Afterwards it throws ArgumentException at position 0. With key "key", "!!" today returns "k" (0 ^ 107) and afterwards throws.

@@ -35,11 +35,15 @@
 
   /// <summary>
   /// Maps each table character's code back to its position, so 'A' maps to 0 and '/' to 63; every
-  /// other code keeps the default 0.
+  /// other code maps to -1 so that decryption can tell it apart from a table character.
   /// </summary>
   private void init()
   {
     _decodeBase64Table = new int[256];
+    for (int i = 0; i < _decodeBase64Table.Length; ++i)
+    {
+      _decodeBase64Table[i] = -1;
+    }
     for (int i = 0; i < ENCODE_BASE_64_TABLE.Length; ++i)
     {
       char c = ENCODE_BASE_64_TABLE[i];
@@ -107,8 +111,14 @@
       char inputChar2 = stringToDecrypt[2 * i + 1];
 
       //decode source string from supra table
-      char restoredChar1 = (char)(_decodeBase64Table[inputChar1] << 4);
-      char restoredChar2 = (char)(_decodeBase64Table[inputChar2]);
+      int highPart = inputChar1 < _decodeBase64Table.Length ? _decodeBase64Table[inputChar1] : -1;
+      int lowPart = inputChar2 < _decodeBase64Table.Length ? _decodeBase64Table[inputChar2] : -1;
+      if (highPart < 0 || lowPart < 0 || lowPart > 0x0F)
+      {
+        throw new System.ArgumentException("Invalid character pair at position " + (2 * i) + " of the string to decrypt.", "stringToDecrypt");
+      }
+      char restoredChar1 = (char)(highPart << 4);
+      char restoredChar2 = (char)(lowPart);
       char restoredChar = (char)(restoredChar1 | restoredChar2);
 
       //decrypt
